The Normal and High shop notification counts each spell out for themselves which skills they cover, with the same index range and counting written twice. If one range is changed and the other forgotten, the two tiers silently cover different skills. The range should be stated once, so that each tier says only what makes a skill count. Both counts must stay exactly as they are today.

CheckNotificationNormal and CheckNotificationHigh are the same method with a different question in the middle. Each starts a count at zero, walks i from 0 while it is below Configs.TotalSkill - 1, casts i to SkillType, increments on a match and returns the total. The only real differences are the conditions: Normal passes over skills whose GetLevel() is negative and counts those where UpgradeableNotified() is false, while High counts every skill where UnlockNewShowed() is false. The odd upper bound, which leaves out the last index, is exactly the sort of detail that gets corrected in one copy and missed in the other. The shop icon adds the two numbers together, so a mismatch there would be hard to notice.

I want the walk in a single private method, CountSkills, that takes the condition as a Func<SkillType, bool>. Each tier then becomes one return statement holding its own rule. Folding both tiers into one loop that produces two totals is the other option, but UpdateNotificationNormal refreshes Normal alone, and a joint loop would make it ask the unlock question for nothing. Sharing only the bound through a constant or property would still leave two loops and two counters to keep in step.

The condition for Normal needs some care. Today a negative level hits continue, so UpgradeableNotified() is never asked for that skill. Writing it as type.GetLevel() >= 0 && !type.UpgradeableNotified() keeps this, because && stops at the first false operand. Level 0 still qualifies, since only values below zero are skipped. High must not pick up a level check along the way, so I keep a comment saying that it has none. Neither lambda captures anything, so they carry no state from one call to the next.

Take Configs.TotalSkill as 5, so indexes 0 to 3 are covered, with levels 2, -1, 0 and 1, and only index 3 already notified of its upgrade. The present Normal loop skips index 1, counts 0 and 2, ignores 3 and returns 2. The new condition is true for 0 and 2 only, so CountSkills also returns 2. If the unlock has been shown for index 0 alone, High gives 3 both ways, and index 1 is included despite its negative level. With TotalSkill at 1 the loop body never runs, and both tiers give 0 before and after.

The signatures of both check methods stay the same, so whatever calls them needs no adjustment. The comments do have to move with the logic: the index range belongs beside the shared loop, and each tier keeps only the description of its own rule. A test should pin down the excluded last index for both tiers, the boundary between level -1 and level 0 for Normal, and a skill with a negative level that still counts for High.

@@ -79,16 +79,17 @@
 
     static int CheckNotificationNormal()
     {
+        // Skips skills whose level is negative, and counts each remaining skill whose upgrade
+        // has not been notified.
+        return CountSkills(type => type.GetLevel() >= 0 && !type.UpgradeableNotified());
+    }
+
+    static int CountSkills(Func<SkillType, bool> needsNotification)
+    {
         int count = 0;
-        // Covers skill indexes 0 to TotalSkill - 2, skips skills whose level is negative, and
-        // counts each remaining skill whose upgrade has not been notified.
+        // Covers skill indexes 0 to TotalSkill - 2.
         for (int i = 0; i < Configs.TotalSkill - 1; i++) {
-            var type = (SkillType) i;
-            if (type.GetLevel() < 0) {
-                continue;
-            }
-
-            if (!type.UpgradeableNotified()) {
+            if (needsNotification((SkillType) i)) {
                 count++;
             }
         }
@@ -98,17 +99,7 @@
 
     static int CheckNotificationHigh()
     {
-        int count = 0;
-        // Counts every skill in the same index range whose unlock has not been shown, with no
-        // level check.
-        for (int i = 0; i < Configs.TotalSkill - 1; i++) {
-            var type = (SkillType) i;
-            
-            if (!type.UnlockNewShowed()) {
-                count++;
-            }
-        }
-        
-        return count;
+        // Counts every skill whose unlock has not been shown, with no level check.
+        return CountSkills(type => !type.UnlockNewShowed());
     }
 }
